What the client knows about a market is split over two separate case lists in VersionSetting: one gives the market type the servers know, the other says whether the market is Chinese. A market missing from either list silently gets the fallback answer, so it is hard to tell a deliberate UNKNOWN from an oversight, and anyone adding a market has to remember both places. Please have each market described once, with both facts together. CURRENT_MARKET_TYPE and IsChinaVersion must keep their names and give the same answer for every market as today.

CURRENT_MARKET_TYPE and IsChinaVersion are both questions about the same thing, the value of CURRENT_MARKET, yet each answers with its own switch over it. The first turns seven markets into the names the servers and the product table use and sends everything else to MARKET_TYPE.UNKNOWN. The second lists four markets as Chinese and sends everything else to false. Neither refers to the other, and nothing ties them together except that they read the same field.

The cost shows when I try to answer a simple question about one market. For UNITY_GLOBAL_GOOGLE_CN I have to find it in the first list to learn its server type and again in the second to learn that it is Chinese. For STC_CN I find it only in the second list, and I have to notice its absence from the first to work out that its type is UNKNOWN. For JP_ANDROID I find it in neither, so both answers come from a default, and nothing in the code says whether that is a decision or an omission.

That is also where a later mistake would creep in. Someone who adds a Chinese market with a server name of its own has to touch both switches. If they touch only the first, the client still compiles and the type is right, but IsChinaVersion quietly says false. The in-app purchase script reads IsChinaVersion and also switches on CURRENT_MARKET itself, so a wrong answer there would not stay harmless.

I therefore want one lookup that takes a market and gives both facts at once. A small private struct, MarketProfile, holds the server type and the China flag, and a private method, ProfileOf, contains the only remaining switch. The two properties become one-line reads of the matching field. With both values as constructor arguments, it is impossible to write an entry for a market that gives its type and forgets to say whether it is Chinese.

A dictionary keyed by MARKET would be the other obvious shape. I prefer the switch because it is what the file already uses, it needs no new import, and it needs no static initialisation whose order I would have to think about. It also avoids a generic collection with an enum key, which has been a sore point on older ahead-of-time compiled Unity players, and the market names here include iPhone builds. Attributes on the enum members would put the facts right beside the names, but reading them takes reflection, which is far too much for two values.

Another tempting shortcut is to derive the China flag from the server type, since AND_GLOBAL_GOOGLE_CN is plainly the Chinese one. That fails for STC_CN, CN_360 and CN_BAIDU: all three have the type UNKNOWN, the same as markets that are not Chinese. The two facts really are independent, so both have to be stated. Deriving it from the letters CN in the enum name would work today, but it would turn a naming habit into behaviour.

The struct is a plain value with two readonly fields, so returning a fresh one on every read allocates nothing on the heap. I keep the lookup on every read and do not store the profile in a static field. CURRENT_MARKET is a public, assignable field, and today an assignment takes effect the next time either property is read. A stored profile would go stale after such an assignment, and that would be a change in behaviour I have no reason to make.

Two examples check the equivalence. With the initial value UNITY_GLOBAL_GOOGLE, the present first switch returns AND_GLOBAL_GOOGLE and the present second one falls to its default and returns false; the new entry holds AND_GLOBAL_GOOGLE and false. With CURRENT_MARKET set to CN_BAIDU, the first switch falls to its default and returns UNKNOWN while the second returns true; the new entry, shared with STC_CN and CN_360, holds UNKNOWN and true. UNITY_GLOBAL_GOOGLE_CN is the only market that appears in both present lists, and its entry carries AND_GLOBAL_GOOGLE_CN and true.

The six remaining markets, the two app stores, ANDROID_MARKET, STC_KR and the two Japanese ones, get UNKNOWN and false from the defaults today. I write them out as case labels that share the body of the default. Functionally the labels are redundant, but they make the point of the change: every market is named in the method, so a reader sees that those answers are intended. The default itself has to stay, because the compiler needs a return on every path and because an integer cast to MARKET outside the named values currently yields UNKNOWN and false and should go on doing so.

For callers nothing moves. CSystemRule returns CURRENT_MARKET_TYPE as a MARKET_TYPE, and that property keeps its name, its type and its lack of a setter; the same holds for IsChinaVersion as a bool. The enum members and their order are left alone, since a numeric value of MARKET could be saved or sent somewhere. The struct and the method are private, so the class offers nothing new to the outside, and the summary above CURRENT_MARKET_TYPE about unnamed markets being UNKNOWN remains true as it stands.

The compiler will not complain when a new enum member has no entry, because the default catches it. That is no worse than today, but I want the next person to be sent to the right place, so I put a short summary on the MARKET enum that points to ProfileOf. Throwing for an unlisted market would be stricter, but it would alter the result for undefined values and could stop a client that runs now, so I leave it out.

A test should pin the whole mapping down: set CURRENT_MARKET to each of the sixteen markets in turn, compare both properties with an expected pair, and restore the field afterwards because it is static. The pairs most worth having are UNITY_GLOBAL_GOOGLE_CN, where both facts are special, STC_CN against STC_KR, where the type is the same and only the flag differs, and one undefined value cast to MARKET. Switching markets between two reads within one test would also confirm that nothing is remembered from the first.

@@ -8,6 +8,10 @@
 /// </summary>
 public static class VersionSetting
 {
+    /// <summary>
+    /// The markets a client can be made for. What is known about each of them is stated in one
+    /// place, ProfileOf; a new market needs its entry there.
+    /// </summary>
     public enum MARKET
     {
         UNITY_KAKAO,
@@ -28,6 +32,21 @@
         JP_ANDROID,
     }
 
+    /// <summary>
+    /// What the client knows about a market: its name on the servers, and whether it is Chinese.
+    /// </summary>
+    private struct MarketProfile
+    {
+        public readonly MARKET_TYPE ServerType;
+        public readonly bool IsChina;
+
+        public MarketProfile(MARKET_TYPE eServerType, bool bChina)
+        {
+            ServerType = eServerType;
+            IsChina = bChina;
+        }
+    }
+
     public static MARKET CURRENT_MARKET = MARKET.UNITY_GLOBAL_GOOGLE;
 
     /// <summary>
@@ -36,37 +55,12 @@
     /// </summary>
     public static MARKET_TYPE CURRENT_MARKET_TYPE
     {
-        get
-        {
-            switch (CURRENT_MARKET)
-            {
-                case MARKET.UNITY_KAKAO:            return MARKET_TYPE.AND_KAKAO;
-                case MARKET.UNITY_OLLEH:            return MARKET_TYPE.AND_OLLEH;
-                case MARKET.UNITY_TSTORE:           return MARKET_TYPE.AND_TSTORE;
-                case MARKET.UNITY_GLOBAL_GOOGLE:    return MARKET_TYPE.AND_GLOBAL_GOOGLE;
-                case MARKET.UNITY_GLOBAL_GOOGLE_CN: return MARKET_TYPE.AND_GLOBAL_GOOGLE_CN;
-                case MARKET.UNITY_IPHONE_KAKAO:     return MARKET_TYPE.IOS_KAKAO;
-                case MARKET.UNITY_IPHONE_GLOBAL:    return MARKET_TYPE.IOS_GLOBAL;
-                default:                            return MARKET_TYPE.UNKNOWN;
-            }
-        }
+        get { return ProfileOf(CURRENT_MARKET).ServerType; }
     }
 
     public static bool IsChinaVersion
     {
-        get
-        {
-            switch (CURRENT_MARKET)
-            {
-                case MARKET.UNITY_GLOBAL_GOOGLE_CN:
-                case MARKET.STC_CN:
-                case MARKET.CN_360:
-                case MARKET.CN_BAIDU:
-                    return true;
-                default:
-                    return false;
-            }
-        }
+        get { return ProfileOf(CURRENT_MARKET).IsChina; }
     }
 
     // Version: shown as "V.{ClientVersion}.{Code}(BDV.{BundleDataVersion})"; VersionChecker
@@ -117,4 +111,35 @@
 
         return File.Exists(Path.Combine(Bundles.BundlePath, strName + ".ion"));
     }
+
+    /// <summary>
+    /// The one description of each market. Markets the servers have no name for are UNKNOWN.
+    /// </summary>
+    private static MarketProfile ProfileOf(MARKET eMarket)
+    {
+        switch (eMarket)
+        {
+            case MARKET.UNITY_KAKAO:            return new MarketProfile(MARKET_TYPE.AND_KAKAO, false);
+            case MARKET.UNITY_OLLEH:            return new MarketProfile(MARKET_TYPE.AND_OLLEH, false);
+            case MARKET.UNITY_TSTORE:           return new MarketProfile(MARKET_TYPE.AND_TSTORE, false);
+            case MARKET.UNITY_GLOBAL_GOOGLE:    return new MarketProfile(MARKET_TYPE.AND_GLOBAL_GOOGLE, false);
+            case MARKET.UNITY_GLOBAL_GOOGLE_CN: return new MarketProfile(MARKET_TYPE.AND_GLOBAL_GOOGLE_CN, true);
+            case MARKET.UNITY_IPHONE_KAKAO:     return new MarketProfile(MARKET_TYPE.IOS_KAKAO, false);
+            case MARKET.UNITY_IPHONE_GLOBAL:    return new MarketProfile(MARKET_TYPE.IOS_GLOBAL, false);
+
+            case MARKET.STC_CN:
+            case MARKET.CN_360:
+            case MARKET.CN_BAIDU:
+                return new MarketProfile(MARKET_TYPE.UNKNOWN, true);
+
+            case MARKET.APP_STORE_KR:
+            case MARKET.APP_STORE_GLOBAL:
+            case MARKET.ANDROID_MARKET:
+            case MARKET.STC_KR:
+            case MARKET.JP_APPLE:
+            case MARKET.JP_ANDROID:
+            default:
+                return new MarketProfile(MARKET_TYPE.UNKNOWN, false);
+        }
+    }
 }
